The settings title carousel is spread across many hand-kept pieces of state. There are eight position tables of different lengths, four status fields, and a switch that spells out every title's slot for each index. Reset copies the first case by hand. Adding, removing or reordering a title means touching all of these in step, and a slip puts a title out of line with its panel or indexes past a table.

The carousel should work out each title's and panel's place from where it stands in the order relative to the centred title. It should look and behave exactly as it does today, including the arrows, navigation events and Reset's instant snap.

Today the carousel keeps eight Vector3 tables, one per title and one per panel, filled in Start. Gameplay and controls get two entries each, audio and graphics three. Four private status ints index these tables. When a left or right value event arrives in the Title sub-stage, OnValueChanged moves titleIndex within 0–3. It then runs a four-case switch that sets both arrows and all four statuses by hand. Update lerps each title and each panel toward the entry its status picks. Reset repeats case 0's assignments and snaps every transform to its table entry.

The tables don't really hold independent data. Every title table draws on the same three values: x −300, x 0 and x +300, all at y 0. Every panel table is x −420, 0 or +420, all at y −25. What differs is which index means which side, and that differs per title. For audio and graphics, 0 is right and 2 is left. For gameplay, 0 is left. For controls, 0 is right. The switch then has to know each table's private numbering. In case 2, for example, gameplay gets 0 for left, audio gets 2 for left, graphics gets 1 for centre and controls gets 0 for right. That is where the fragility lies. The real rule is simple: a title before the centred one sits left, the centred one sits centre, and a later one sits right. But it is written out as sixteen numbers that only make sense next to eight table layouts. The same rule appears a fifth time in Reset.

I want the slot to come from the rule itself. I'll hold the titles and panels in two RectTransform arrays in carousel order, built in Start from the existing serialized fields. A small SlotOf returns −1, 0 or 1 by comparing an index with the centred index. TitlePosition and PanelPosition turn that slot into a vector. They multiply by a title spacing of 300 or a panel spacing of 420, and give panels a fixed y of −25. A title and its panel share one array index and one slot, which is the guarantee the old status comments asked a maintainer to keep by hand.

The serialized fields gameplayTitle through controlsPanel stay as they are. The scene references them by name, and renaming or replacing them with inspector arrays would drop those references from saved scene data. Gathering them into arrays in Start keeps the scene untouched. The public members other code relies on also keep their meaning. GameplaySettings and GraphicsSettings read titleIndex and write titleImageStatus, and SettingsLoader calls Reset. The colour lerp in Update still reads backgroundColors[titleImageStatus], so those writes behave exactly as before.

One thing I'm careful to preserve is when the positions change. In the current code, the statuses only change inside the Title branch of OnValueChanged and in Reset. If something wrote titleIndex elsewhere, or the inspector gave it a non-zero start value, the titles would stay where the statuses last put them. If SlotOf compared against titleIndex directly, that timing would change silently. So I keep a private centredIndex that starts at 0, matching the old initial statuses: gameplay 1 for centre, the others 0 for right. Only the new ShowTitle copies titleIndex into it. ShowTitle runs from the Title branch of OnValueChanged and from Reset, the same two places that set statuses today.

ShowTitle also takes over the arrows. The left arrow is active when centredIndex is above 0, and the right arrow when it is below titles.Length − 1. With four titles that is exactly the old switch: left hidden at 0, right hidden at 3, both shown at 1 and 2. The old switch ran even when a press didn't move the index, for instance left at 0. It re-applied the same arrows and statuses. ShowTitle is called unconditionally after the clamp, so that repeat still happens and still changes nothing.

The clamp on the right-hand side becomes titleIndex < titles.Length − 1. With four entries that is the same bound as < 3. The comment that says the index is clamped to 0–3 stays true. CallNavigation(true) still fires only inside the branches where the index actually moves, so the navigation sound or event behaves as before.

Now two concrete cases. First, titleIndex is 1 and a right event arrives in the Title stage. The current code calls CallNavigation(true), sets titleIndex to 2 and sets gameplay 0, audio 2, graphics 1 and controls 0. Through the tables those give gameplay (−300, 0), audio (−300, 0), graphics (0, 0) and controls (300, 0). The panels get (−420, −25), (−420, −25), (0, −25) and (420, −25). Under the new code, centredIndex becomes 2 and SlotOf gives −1, −1, 0 and 1. Multiplied out, that is exactly the same eight vectors. Both arrows stay active.

Second, titleIndex is 3 and a right event arrives. Today nothing is called, titleIndex stays 3, and case 3 re-applies the left arrow on, the right arrow off, and statuses 0, 2, 2, 1, which is everything left except controls in the centre. Under the new code the clamp fails the same way, ShowTitle sets centredIndex to 3, and the slots are −1, −1, −1, 0. The arrows match.

Update collapses to the colour lerp plus one loop over the arrays. Each title and its panel are lerped at the same 8·deltaTime toward their computed positions. The loop interleaves title and panel writes, where the old code did all titles first. No transform's target depends on another's position, so the order doesn't matter. The comment about the colour easing at 5·deltaTime stays next to the line it describes. Computing the target vectors each frame costs a few comparisons and multiplications per title, which is negligible.

Reset keeps its instant behaviour through ShowTitle(true), which assigns every title and panel its position directly instead of leaving them to Update. Reset still sets titleIndex to 0 and titleImageStatus to 1, and still assigns the colour outright. It still depends on Start having run, now because of the arrays rather than the tables. The comment in Start says so. The header comment at the top also has to change, because it describes status indices and table entries that no longer exist. The doc comments on the removed tables and statuses give way to comments on the arrays, the spacing constants and centredIndex.

One edge case is worth noting. If outside code ever put titleIndex outside the array range, the old switch would match no case and leave everything alone. ShowTitle would instead centre an index that has no title, putting every title on one side and hiding one arrow. Nothing does that today: the handler clamps, Reset writes 0, and the other settings scripts only read the field. So I don't add a guard the current code doesn't have.

A test should pin down, for each titleIndex from 0 to 3, the target position of every title and panel and the two arrow states, compared against the values the old switch produces. It should check that a press at either end leaves titleIndex unchanged and doesn't call CallNavigation. It should check that after Reset every transform sits exactly on its first-title position without waiting for a frame. It should also check that writing titleIndex outside the handler doesn't move anything until the next value event or Reset.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings title carousel. Four titles and their panels slide between left, centre and
  * right positions as left and right value events move titleIndex within 0–3. This happens only
- * while the settings sub-stage is Title. Each title shares one status index with its panel, so
- * Update eases both toward matching table entries. Start builds the tables and subscribes to
- * MenuControl. Reset snaps everything back to the first title with no animation, and the title
+ * while the settings sub-stage is Title. A title and its panel share one array index, and the slot
+ * each sits in (left, centre or right) follows from that index compared with the centred one, so
+ * Update eases both toward positions computed from the same slot. Start gathers the titles and
+ * panels in carousel order and subscribes to MenuControl. Reset snaps everything back to the
+ * first title with no animation, and the title
  * image fades toward backgroundColors[titleImageStatus].
  */
 using UnityEngine;
@@ -40,27 +42,25 @@
   [SerializeField]
   RectTransform controlsPanel;
   /// <summary>
-  /// For audio and graphics, index 0 is right (x +300), 1 centre and 2 left (x −300). Gameplay has
-  /// only left (0) and centre (1), and controls only right (0) and centre (1), because the first
-  /// title never sits right of centre and the last never sits left.
+  /// Titles and panels in carousel order, so a title and its panel share an index and always move
+  /// together. The first title never sits right of centre and the last never sits left, because no
+  /// title comes before the first or after the last.
   /// </summary>
-  Vector3[] gameplayTitlePositions;
-  Vector3[] audioTitlePositions;
-  Vector3[] graphicsTitlePositions;
-  Vector3[] controlsTitlePositions;
-  Vector3[] gameplayPanelPositions;
-  Vector3[] audioPanelPositions;
-  Vector3[] graphicsPanelPositions;
-  Vector3[] controlsPanelPositions;
+  RectTransform[] titles;
+  RectTransform[] panels;
   /// <summary>
-  /// Each title status also indexes the matching panel table, so a title and its panel always move
-  /// together; every status must stay within its table's length.
+  /// Off-centre titles sit 300 units left or right of centre. Panels sit 420 units left or right
+  /// and always 25 units lower, so they move only horizontally.
   /// </summary>
-  int audioTitleStatus;
-  int graphicsTitleStatus;
-  int controlsTitleStatus;
+  const float titleSpacing = 300f;
+  const float panelSpacing = 420f;
+  const float panelDrop = 25f;
+  /// <summary>
+  /// The title the carousel centres. It follows titleIndex only when a value event is handled or
+  /// Reset runs, not when titleIndex is written elsewhere.
+  /// </summary>
+  int centredIndex;
   public int titleImageStatus = 1;
-  int gameplayTitleStatus = 1;
 
   public static SettingsControl Instance { get; protected set; }
   /// <summary>
@@ -80,40 +80,10 @@
 
   void Start()
   {
-    // Built in Start, not OnEnable. Reset indexes these tables, so it needs Start to have run.
-    gameplayTitlePositions = new Vector3[2];
-    audioTitlePositions = new Vector3[3];
-    graphicsTitlePositions = new Vector3[3];
-    controlsTitlePositions = new Vector3[2];
-
-    gameplayTitlePositions[0] = new Vector3(-300, 0f, 0f);
-    gameplayTitlePositions[1] = new Vector3(0f, 0f, 0f);
-    audioTitlePositions[0] = new Vector3(300, 0f, 0f);
-    audioTitlePositions[1] = new Vector3(0f, 0f, 0f);
-    audioTitlePositions[2] = new Vector3(-300, 0f, 0f);
-    graphicsTitlePositions[0] = new Vector3(300, 0f, 0f);
-    graphicsTitlePositions[1] = new Vector3(0f, 0f, 0f);
-    graphicsTitlePositions[2] = new Vector3(-300, 0f, 0f);
-    controlsTitlePositions[0] = new Vector3(300, 0f, 0f);
-    controlsTitlePositions[1] = new Vector3(0f, 0f, 0f);
-
-    gameplayPanelPositions = new Vector3[2];
-    audioPanelPositions = new Vector3[3];
-    graphicsPanelPositions = new Vector3[3];
-    controlsPanelPositions = new Vector3[2];
-
-    // Panels sit 420 units left or right of centre, and always 25 units lower, so they move only
-    // horizontally.
-    gameplayPanelPositions[0] = new Vector3(-420, -25f, 0f);
-    gameplayPanelPositions[1] = new Vector3(0f, -25f, 0f);
-    audioPanelPositions[0] = new Vector3(420, -25f, 0f);
-    audioPanelPositions[1] = new Vector3(0f, -25f, 0f);
-    audioPanelPositions[2] = new Vector3(-420, -25f, 0f);
-    graphicsPanelPositions[0] = new Vector3(420, -25f, 0f);
-    graphicsPanelPositions[1] = new Vector3(0f, -25f, 0f);
-    graphicsPanelPositions[2] = new Vector3(-420, -25f, 0f);
-    controlsPanelPositions[0] = new Vector3(420, -25f, 0f);
-    controlsPanelPositions[1] = new Vector3(0f, -25f, 0f);
+    // Gathered in Start, not OnEnable. Reset walks these arrays, so it needs Start to have run.
+    // The order here is the carousel order that titleIndex counts through.
+    titles = new RectTransform[] { gameplayTitle, audioTitle, graphicsTitle, controlsTitle };
+    panels = new RectTransform[] { gameplayPanel, audioPanel, graphicsPanel, controlsPanel };
 
     // Only left and right value events are handled; up and down are not subscribed here.
     menuControl.RegisterOnValueChanged(OnValueChanged);
@@ -124,15 +94,12 @@
     // The title colour eases at 5·deltaTime, slower than the slides: at 60 fps about 8% of the gap
     // per frame against 13%.
     titleImage.color = Color.Lerp(titleImage.color, menuControl.backgroundColors[titleImageStatus], 5f * Time.deltaTime);
-    gameplayTitle.localPosition = Vector3.Lerp(gameplayTitle.localPosition, gameplayTitlePositions[gameplayTitleStatus], 8f * Time.deltaTime);
-    audioTitle.localPosition = Vector3.Lerp(audioTitle.localPosition, audioTitlePositions[audioTitleStatus], 8f * Time.deltaTime);
-    graphicsTitle.localPosition = Vector3.Lerp(graphicsTitle.localPosition, graphicsTitlePositions[graphicsTitleStatus], 8f * Time.deltaTime);
-    controlsTitle.localPosition = Vector3.Lerp(controlsTitle.localPosition, controlsTitlePositions[controlsTitleStatus], 8f * Time.deltaTime);
-    // Panels use the title status fields, not fields of their own.
-    gameplayPanel.localPosition = Vector3.Lerp(gameplayPanel.localPosition, gameplayPanelPositions[gameplayTitleStatus], 8f * Time.deltaTime);
-    audioPanel.localPosition = Vector3.Lerp(audioPanel.localPosition, audioPanelPositions[audioTitleStatus], 8f * Time.deltaTime);
-    graphicsPanel.localPosition = Vector3.Lerp(graphicsPanel.localPosition, graphicsPanelPositions[graphicsTitleStatus], 8f * Time.deltaTime);
-    controlsPanel.localPosition = Vector3.Lerp(controlsPanel.localPosition, controlsPanelPositions[controlsTitleStatus], 8f * Time.deltaTime);
+    // A panel uses its title's index, so both ease toward the same slot.
+    for (int i = 0; i < titles.Length; i++)
+    {
+      titles[i].localPosition = Vector3.Lerp(titles[i].localPosition, TitlePosition(i), 8f * Time.deltaTime);
+      panels[i].localPosition = Vector3.Lerp(panels[i].localPosition, PanelPosition(i), 8f * Time.deltaTime);
+    }
   }
 
   void OnValueChanged(bool left)
@@ -152,52 +119,63 @@
       }
       else
       {
-        if (titleIndex < 3)
+        if (titleIndex < titles.Length - 1)
         {
           MenuControl.Instance.CallNavigation(true);
           titleIndex++;
         }
       }
 
-      // Example, index 2: gameplay 0 (left), audio 2 (left), graphics 1 (centre), controls 0
-      // (right). Titles before the current one sit left and later ones sit right. The left arrow
-      // hides at 0 and the right arrow at 3.
-      switch (titleIndex)
+      // Example, index 2: gameplay and audio sit left, graphics centre, controls right. Titles
+      // before the current one sit left and later ones sit right. The left arrow hides at 0 and
+      // the right arrow at 3.
+      ShowTitle(false);
+    }
+  }
+
+  /// <summary>
+  /// Centres titleIndex and shows each arrow only if a title lies beyond it on that side. With snap
+  /// every title and panel jumps to its slot; otherwise Update slides them there.
+  /// </summary>
+  void ShowTitle(bool snap)
+  {
+    centredIndex = titleIndex;
+    leftArrow.SetActive(centredIndex > 0);
+    rightArrow.SetActive(centredIndex < titles.Length - 1);
+    if (snap)
+    {
+      for (int i = 0; i < titles.Length; i++)
       {
-        case (0):
-          leftArrow.SetActive(false);
-          rightArrow.SetActive(true);
-          gameplayTitleStatus = 1;
-          audioTitleStatus = 0;
-          graphicsTitleStatus = 0;
-          controlsTitleStatus = 0;
-          break;
-        case (1):
-          leftArrow.SetActive(true);
-          rightArrow.SetActive(true);
-          gameplayTitleStatus = 0;
-          audioTitleStatus = 1;
-          graphicsTitleStatus = 0;
-          controlsTitleStatus = 0;
-          break;
-        case (2):
-          leftArrow.SetActive(true);
-          rightArrow.SetActive(true);
-          gameplayTitleStatus = 0;
-          audioTitleStatus = 2;
-          graphicsTitleStatus = 1;
-          controlsTitleStatus = 0;
-          break;
-        case (3):
-          leftArrow.SetActive(true);
-          rightArrow.SetActive(false);
-          gameplayTitleStatus = 0;
-          audioTitleStatus = 2;
-          graphicsTitleStatus = 2;
-          controlsTitleStatus = 1;
-          break;
+        titles[i].localPosition = TitlePosition(i);
+        panels[i].localPosition = PanelPosition(i);
       }
     }
+  }
+
+  /// <summary>
+  /// −1 for a title left of the centred one, 0 for the centred title and 1 for one to its right.
+  /// </summary>
+  int SlotOf(int index)
+  {
+    if (index < centredIndex)
+    {
+      return -1;
+    }
+    if (index > centredIndex)
+    {
+      return 1;
+    }
+    return 0;
+  }
+
+  Vector3 TitlePosition(int index)
+  {
+    return new Vector3(SlotOf(index) * titleSpacing, 0f, 0f);
+  }
+
+  Vector3 PanelPosition(int index)
+  {
+    return new Vector3(SlotOf(index) * panelSpacing, -panelDrop, 0f);
   }
 
   public void Reset()
@@ -205,21 +183,8 @@
     // Positions and colour are assigned directly, so a reopened settings screen starts on the
     // first title without sliding.
     titleIndex = 0;
-    leftArrow.SetActive(false);
-    rightArrow.SetActive(true);
     titleImageStatus = 1;
-    gameplayTitleStatus = 1;
-    audioTitleStatus = 0;
-    graphicsTitleStatus = 0;
-    controlsTitleStatus = 0;
+    ShowTitle(true);
     titleImage.color = menuControl.backgroundColors[titleImageStatus];
-    gameplayTitle.localPosition = gameplayTitlePositions[gameplayTitleStatus];
-    audioTitle.localPosition = audioTitlePositions[audioTitleStatus];
-    graphicsTitle.localPosition = graphicsTitlePositions[graphicsTitleStatus];
-    controlsTitle.localPosition = controlsTitlePositions[controlsTitleStatus];
-    gameplayPanel.localPosition = gameplayPanelPositions[gameplayTitleStatus];
-    audioPanel.localPosition = audioPanelPositions[audioTitleStatus];
-    graphicsPanel.localPosition = graphicsPanelPositions[graphicsTitleStatus];
-    controlsPanel.localPosition = controlsPanelPositions[controlsTitleStatus];
   }
 }
